When a world event is set while the player is in a biome that has no such event, the request is forgotten: the old key stays, so walking into a biome that does have the event never brings it up. Clearing an event fails the same way where the biome has no "none" event, and the old event returns later. The stand-in "none" view also drops that event's own particles. The key last asked for should always be the current one, and a biome lacking it should show its full "none" event, particles included.

SetEvent looks the key up in the current biome's list and only on a match does it write actualEventKey. When the lookup finds nothing, it takes the "none" event instead, sets actualEvent to it and leaves actualEventKey as it was. The comment in that branch says so openly, so this is a deliberate line, but it clashes with what ChangeBiome relies on. ChangeBiome loads the new biome's list and calls SetEvent(actualEventKey), so that field is the only memory of which world event is running.

The cause, then, is that one field is treated as two things. ChangeBiome reads it as the world's event, to be resolved again for each biome. SetEvent writes it as the event that could be shown here. The two meanings agree until a key arrives that the local biome lacks, and then the request is lost with nothing left to restore it.

Take a key of "none" and a biome whose list holds only a "none" event. SetEvent("rain") finds no match, shows "none" and leaves actualEventKey at "none". The player walks into a biome that has "rain", ChangeBiome calls SetEvent("none"), and the rain never appears. With the key written first, actualEventKey becomes "rain" at once, the view still shows "none", and the next ChangeBiome calls SetEvent("rain"), finds the event and builds its effect. The same holds for a key set while the events list is still the empty one it starts with: it now waits for the first list to be loaded.

Clear suffers from the same rule in the other direction. It calls SetEvent("none"), and if the list has no "none" event the key does not move. With actualEventKey at "rain" and such a list, Clear sets actualEvent to null and removes the particles, but the key is still "rain", so a later biome with rain starts it again. It also matters beyond the view, because the comment in Clear says that "none" is one of the keys that let FactionManager.StartAttack begin an invasion. Writing the key unconditionally makes Clear dependable, and its comment has to lose the condition about the list.

The fallback branch has a second fault. When "none" is set directly and matches, its particles are instantiated like any other event's. When "none" is reached as a stand-in, the branch clears prefabParticle and destroys actualParticle without looking at e.particles. So a biome whose "none" event carries a particle prefab shows it after SetEvent("none") and loses it after SetEvent("rain"), although actualEvent is the same event in both cases. I want the stand-in to go through the same particle code as a real match.

That points to the shape of the fix: record the key, resolve the event with "none" as second choice, assign actualEvent once, and then run one particle block on whatever was resolved. The separate fallback branch disappears, and with it the duplicated teardown. The particle condition needs e to be non-null as well, since a list with neither the key nor "none" still resolves to null. In that case actualEvent becomes null and the running effect is destroyed, which is what happens today.

I considered a second field holding the requested key, with actualEventKey kept for the event that matched. It would keep that field unchanged on a miss, but ChangeBiome already leaves "rain" in actualEventKey while a biome without rain shows "none", so the field does not reliably name the shown event even now. A second key would also need to be kept in step with anything that assigns the public field directly. Giving the existing field one clear meaning is smaller and matches how ChangeBiome uses it.

The visible consequence is that after a miss actualEventKey holds the key asked for and no longer the previous one. Code that reads it to learn which event is running gets a better answer; code that wants what is on screen should read actualEvent. Whether some reader depends on the old value after a miss still has to be checked. A mistyped key is now kept too, and shows "none" everywhere until another key is set, where today the earlier event would come back at the next biome change.

The particle reuse rule stays as it is: the effect is rebuilt only if prefabParticle is null or differs from e.particles. This now helps the stand-in case as well. If "none" is showing its effect and a missing key arrives, the prefab is the same, so the effect keeps running without a restart.

Tests should pin four cases: a missing key followed by a biome that has it ends with that event shown; Clear with no "none" in the list leaves actualEventKey at "none"; a missing key with a "none" event that has particles keeps or creates that effect; and a list with neither leaves actualEvent null with no effect. The header and the comments around actualEventKey and ChangeBiome should state the new rule as well, since they are where the next reader will look for it.

@@ -2,8 +2,9 @@
  * Holds the world event, such as "none", "rain" or a faction's key, that is currently applied to
  * the local view. Events come from the local player's biome. Once the player unit exists, Update
  * hooks biome changes and respawns, and each of these reloads the biome's event list and
- * re-applies the current key. SetEvent picks the matching event, keeps a particle effect parented
- * to the camera in step with it, and refreshes the biome ambience.
+ * re-applies the current key. SetEvent keeps the key it is given, picks the matching event or else
+ * the biome's "none" event, keeps a particle effect parented to the camera in step with it, and
+ * refreshes the biome ambience.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,8 @@
     using Camera = UnityEngine.Camera;
     public class EventManager : MonoBehaviour {
         [Header("Event Status")]
+        // The key last asked for. The current biome may have no event for it; actualEvent is then
+        // that biome's "none" event.
         public string actualEventKey = "none";
 
         private List<NoyahEvent> events = new List<NoyahEvent>();
@@ -60,43 +63,41 @@
 
         public void ChangeBiome(Vector2 v) {
             // The new biome's list can hold its own asset under the same key, so re-applying
-            // actualEventKey swaps in that biome's version.
+            // actualEventKey swaps in that biome's version. It also brings up an event that the
+            // previous biome did not have.
             events = tracker.biomeState.events.list;
             SetEvent(actualEventKey);
             biomeAmbient.ChangeBiome();
         }
 
         public void SetEvent(string eventKey) {
+            // The key is kept even when this biome has no event for it, so that ChangeBiome can
+            // apply it once the player reaches a biome that does.
+            actualEventKey = eventKey;
+
             NoyahEvent e = events.FirstOrDefault(ev => ev.eventKey.Equals(eventKey));
-            if (e != null) {
-                actualEvent = e;
-                actualEventKey = eventKey;
-                if (e.particles != null) {
-                    // Particles are rebuilt only when the prefab changes, so re-applying the same
-                    // event keeps the running effect.
-                    if (prefabParticle == null || e.particles != prefabParticle) {
-                        prefabParticle = e.particles;
-                        if (actualParticle != null) {
-                            Destroy(actualParticle);
-                        }
+            if (e == null) {
+                // The biome's "none" event stands in for a missing one. If "none" is missing too,
+                // actualEvent becomes null.
+                e = events.FirstOrDefault(ev => ev.eventKey.Equals("none"));
+            }
 
-                        // Parenting with worldPositionStays false places the effect relative to
-                        // the camera, so it moves with the camera.
-                        actualParticle = Instantiate(e.particles, camera.transform, false);
-                    }
-                }
-                else {
-                    prefabParticle = null;
+            actualEvent = e;
+            if (e != null && e.particles != null) {
+                // Particles are rebuilt only when the prefab changes, so re-applying the same
+                // event keeps the running effect.
+                if (prefabParticle == null || e.particles != prefabParticle) {
+                    prefabParticle = e.particles;
                     if (actualParticle != null) {
                         Destroy(actualParticle);
                     }
+
+                    // Parenting with worldPositionStays false places the effect relative to
+                    // the camera, so it moves with the camera.
+                    actualParticle = Instantiate(e.particles, camera.transform, false);
                 }
             }
             else {
-                // An unknown key falls back to the "none" event but leaves actualEventKey
-                // unchanged. If "none" is missing too, actualEvent becomes null.
-                e = events.FirstOrDefault(ev => ev.eventKey.Equals("none"));
-                actualEvent = e;
                 prefabParticle = null;
                 if (actualParticle != null) {
                     Destroy(actualParticle);
@@ -111,8 +112,8 @@
         }
 
         public void Clear() {
-            // When the list has a "none" event, this sets actualEventKey to "none", which is one
-            // of the two keys that let FactionManager.StartAttack begin an invasion.
+            // This always sets actualEventKey to "none", even if the biome has no "none" event.
+            // It is one of the two keys that let FactionManager.StartAttack begin an invasion.
             SetEvent("none");
         }
     }
